Talking to the challenge keeper or the punisher opens the massive GUI for whichever hero that ending found first. If another hero later holds the same conversation, the first hero's GUI slides up again, so the wrong player gets the menu. The merchant does not have this problem. It always follows the hero it is dealing with and points the GUI at that hero. Challenges and punishments should do the same, keeping today's fallbacks when the character has no hero. What the merchant shows, and the order in which it does so, must not change.

Three endings open the massive GUI, and they do not agree on whose GUI it is. ShowMerchantInventory copies merchant.hero into its own field on every call. ShowChallenges and ShowPunishments only look for a hero while their field is empty, and the comment in ShowChallenges says outright that a hero, once found, is kept for later calls.

That keeping is the cause of the problem. The whole search sits under a check that the hero field is unset, so challengeKeeper.hero and punisher.hero are consulted at most once in the life of the component, as long as the hero that was found stays alive. After that, the character's own knowledge of who is standing in front of it is ignored.

Take a challenge keeper whose ending starts with an empty field, and two heroes, A and B. A talks first: the field is empty, challengeKeeper.hero is A, the field becomes A, and A's challenges category opens. Then B talks and challengeKeeper.hero is B. The present check finds A in the field and skips the search, and A's GUI slides up a second time. Under the new order the keeper's hero is asked first, so the second call stores B and opens B's GUI.

There is a second, quieter difference. The merchant sets massiveGui.hero before it builds anything, while the other two never touch it. If heroes share one GUI, that reference can still name whoever last used the merchant when a different hero opens challenges or punishments. I have not established whether the GUI is shared or held per hero, but pointing it at the right hero is correct in both cases, and the merchant already does exactly that.

The smallest fix would be to reorder the conditions in two methods and copy the GUI assignment into both. I don't like that, because the present fault comes from three near-identical methods having drifted apart. All three do the same things in the same order: settle the hero, choose a category, slide the GUI up. I would rather state that sequence once, in an abstract MassiveGuiEnding, and let each subclass supply only the two parts that differ, which are where the hero comes from and which category to show.

I also considered putting this in ConversationEnding itself, but it does not belong there. That class is the do-nothing base for every ending, and the one that closes a controller setup session has no use for a hero field or a GUI category. An intermediate class keeps those members where they mean something. Making it abstract says that it is not an ending in its own right and forces each subclass to answer both questions.

The fallbacks need care. Today a hero assigned to the field in advance works, and so does an empty field with Hero.GetHero behind it. I keep both, just after the character's own hero: first the one who is talking, then the stored one, then GetHero. If challengeKeeper.hero is empty and the field holds A, the present code opens A's GUI and the new code does too, with massiveGui.hero now also set to A. The one deliberate reversal is that a hero assigned in advance no longer beats the hero the character reports.

Reading the character first creates a trap in ShowChallenges. At present, an ending with its hero field filled and no challengeKeeper assigned works, because the keeper is never touched. Asking the keeper unconditionally would make that setup throw, so I check the keeper for null and pass null on to the fallback. As a side effect, an ending with neither hero nor keeper, which fails today on challengeKeeper.hero, now reaches GetHero. ShowPunishments needs no such check, since it already uses punisher.punishmentsCat on every call and cannot run without a punisher.

The merchant should not gain the fallback. Its hero always replaces the field today, even when it is empty, and the item categories are built by the merchant itself, probably from its own hero. Falling back to an earlier hero could pair one hero's GUI with a merchant that has nobody to trade with. So its lookup returns merchant.hero and nothing more, and an empty one still fails on hero.ui as it does now. This is why the fallback is a helper that subclasses choose to call, not something the shared sequence imposes.

Order matters for the merchant as well. The present method sets the field, points the GUI at the hero, makes mainCat current, builds the hero's items and slides up. The shared DoEnding settles the hero, points the GUI at it, calls the category step and then slides up, and the merchant's category step holds the mainCat and item calls in their existing sequence. For the other two, the only new step is the GUI assignment ahead of the category.

Moving the hero field into the shared class should be safe for anything that reads or fills it. It stays public, keeps its name and type, and is inherited by all three endings, so code that writes to the hero of a ShowChallenges still compiles. Unity serializes inherited public fields by name, so values saved in scenes should carry over. Any editor tooling that lists only the fields declared directly on a type would be worth a quick check.

Callers reach these classes through the base type. Conversation holds a ConversationEnding and calls DoEnding on it, and the talk scenes have a helper that takes a type and returns a ConversationEnding. Neither depends on what sits between the base and the concrete class, and the three endings keep their names and public constructors. The new abstract class could not be attached to an object, but nothing has a reason to ask for it by type.

The tests that matter most use two heroes on one component. Run ShowChallenges with the keeper's hero set to A, then to B, and assert that the second call leaves both the ending's hero and B's massiveGui.hero equal to B. Do the same for ShowPunishments. Then clear the character's hero and check that the stored one is used, and empty the field as well to reach GetHero. A ShowChallenges with a hero and no keeper should still open that hero's GUI.

For the merchant I would pin what must stay put: its hero overwrites whatever the field held, and the main category is current before the hero's items are built. Finally, some comments have to follow the code. The remark that a found hero is kept for later calls stops being true, the punisher's remark about sharing that order goes with it, and the overview at the top should mention the shared class.

@@ -3,7 +3,8 @@
  * immediate end. ConversationEnding itself does nothing, and each subclass reacts differently. One
  * has the old man prepare his conversation again, one stores mapped controller buttons and closes
  * the setup session, and the others open a massive GUI category for challenges, merchant goods or
- * punishments.
+ * punishments. Those last three share MassiveGuiEnding, which opens the GUI for the hero who is
+ * talking.
  */
 using UnityEngine;
 
@@ -72,77 +73,107 @@
 }
 
 [System.Serializable]
-public class ShowChallenges : ConversationEnding
+public abstract class MassiveGuiEnding : ConversationEnding
 {
+	// The hero the GUI was last opened for. It can also be assigned in advance, for endings that
+	// fall back to it.
 	public Hero hero;
+
+	// Returns the hero whose GUI is to be opened. Asked again on every ending, since a different
+	// hero may be talking this time.
+	protected abstract Hero FindHero ();
+
+	// Makes the ending's category the current one and fills it where needed. The hero field and
+	// the GUI's hero are already set by then.
+	protected abstract void ShowCategory ();
+
+	public override void DoEnding ()
+	{
+		hero = FindHero ();
+		// The GUI is pointed at the hero before any category is shown or built.
+		hero.ui.massiveGui.hero = hero;
+		ShowCategory ();
+		hero.ui.massiveGui.SlideUp ();
+	}
+
+	// Prefers the hero who is talking, then the one in this ending's own field, then the one from
+	// Hero.GetHero.
+	protected Hero HeroOrFallback (Hero talkingHero)
+	{
+		if (talkingHero)
+			return talkingHero;
+
+		if (hero)
+			return hero;
+
+		return Hero.GetHero ();
+	}
+
+}
+
+[System.Serializable]
+public class ShowChallenges : MassiveGuiEnding
+{
 	public ChallengeKeeper challengeKeeper;
 
 	public ShowChallenges ()
 	{
 	}
 
-	public override void DoEnding ()
+	protected override Hero FindHero ()
 	{
-		// The hero comes from this ending's own field first, then from the challenge keeper, then
-		// from Hero.GetHero. Once found it is kept for later calls.
-		if (!hero)
-			if (challengeKeeper.hero)
-				hero = challengeKeeper.hero;
-			else
-				hero = Hero.GetHero ();
+		// The challenge keeper may be left unassigned when the hero field is filled in instead.
+		return HeroOrFallback (challengeKeeper != null ? challengeKeeper.hero : null);
+	}
 
+	protected override void ShowCategory ()
+	{
 		hero.ui.massiveGui.challengesCat.SetAsCurrentCategory ();
-		hero.ui.massiveGui.SlideUp ();
 	}
 
 }
 
 [System.Serializable]
-public class ShowMerchantInventory : ConversationEnding
+public class ShowMerchantInventory : MassiveGuiEnding
 {
-	public Hero hero;
 	public Merchant merchant;
 
 	public ShowMerchantInventory ()
 	{
 	}
 
-	public override void DoEnding ()
+	protected override Hero FindHero ()
 	{
-		// The merchant's hero always replaces the field. The GUI is pointed at that hero before
-		// the item categories are built.
-		hero = merchant.hero;
-		hero.ui.massiveGui.hero = hero;
+		// The merchant's hero always replaces the field, with no fallback to an earlier hero.
+		return merchant.hero;
+	}
+
+	protected override void ShowCategory ()
+	{
 		merchant.mainCat.SetAsCurrentCategory ();
 		merchant.CreateHeroItemsCatAndPanelItems ();
-		hero.ui.massiveGui.SlideUp ();
 	}
 
 }
 
 [System.Serializable]
-public class ShowPunishments : ConversationEnding
+public class ShowPunishments : MassiveGuiEnding
 {
-	public Hero hero;
 	public Punisher punisher;
 
 	public ShowPunishments ()
 	{
 	}
 
-	public override void DoEnding ()
+	protected override Hero FindHero ()
 	{
-		// Uses the same fallback order as ShowChallenges, with the punisher in place of the
-		// challenge keeper.
-		if (!hero)
-			if (punisher.hero)
-				hero = punisher.hero;
-			else
-				hero = Hero.GetHero ();
+		return HeroOrFallback (punisher.hero);
+	}
 
+	protected override void ShowCategory ()
+	{
 		punisher.punishmentsCat.SetAsCurrentCategory ();
 		punisher.UpdatePunishmentItems ();
-		hero.ui.massiveGui.SlideUp ();
 	}
 
 }
